The rule for which of the two project file names belongs to a project is written out twice, once for the project file path and once for the saved archive's health check. It should be decided in one place, so the two cannot drift apart and reject good archives. Behaviour must stay the same.

The class keeps a boolean, hasAndroidContent, and turns it into a file name wherever one is needed. ProjectXmlFilePath does this with a conditional between AndroidProjectFileName and DesktopProjectFileName, and the health check repeats the same conditional into its local currentProjFile. Nothing ties the two together. If someone changes the choice in one of them, the path would point to one file while the check looks for an entry with another name, and a sound archive would probably be reported as unhealthy.

The flag never changes after construction and serves only to pick that name, so I would rather store the result than the question. A readonly projectFileName, set in the constructor, gives both readers the same value. A private property wrapping the conditional would also remove the repetition, but it would keep the flag around as an extra step that invites a third conditional later. The constructor keeps its androidContent parameter, because callers pass true there today, and both constants stay as they are.

With androidContent false, ProjectXmlFilePath currently combines ExtractedFilesDir with project.f3d, and the check skips every entry not named that. Afterwards the constructor stores project.f3d and both places read it, with the same outcome. With true, both yield AndroidProjectFileName before and after. The comparison stays OrdinalIgnoreCase, so an entry called PROJECT.F3D still matches for a desktop project. The assignment comes before the optional cleaning, just as the flag's does now.

The summary on the field describes a selector, so it has to be reworded to describe the name itself. A test should build one instance with each value of androidContent and pin the file name at the end of ProjectXmlFilePath. It should also save a directory holding only the matching project file and expect success, then one holding only the other project file and expect false.

@@ -24,23 +24,24 @@
         private const string DesktopProjectFileName = "project.f3d";
         private const Deflater.CompressionLevel ProjectCompression = Deflater.CompressionLevel.NO_COMPRESSION;
         /// <summary>
-        /// Selects which of the two project file names counts as this project's file, both for
-        /// ProjectXmlFilePath and for the health check.
-        /// </summary>
-        private readonly bool hasAndroidContent;
+        /// The name, out of the two project file names, that counts as this project's file. It is
+        /// chosen once in the constructor, and both ProjectXmlFilePath and the health check use
+        /// it, so they always refer to the same file.
+        /// </summary>
+        private readonly string projectFileName;
 
         public ProjectFiles(string extractionDirPath, bool cleanDirNow, bool androidContent)
         {
             // Resolving to a full path here fixes a relative path against the current directory at
             // construction time.
             ExtractedFilesDir = Path.GetFullPath(extractionDirPath);
-            hasAndroidContent = androidContent;
+            projectFileName = androidContent ? AndroidProjectFileName : DesktopProjectFileName;
             // Passing false keeps the base directory and removes only its contents.
             if (cleanDirNow) CleanExtractionDir(false);
         }
 
         public String ExtractedFilesDir { get; }
-        public String ProjectXmlFilePath => Path.Combine(ExtractedFilesDir, hasAndroidContent ? AndroidProjectFileName : DesktopProjectFileName);
+        public String ProjectXmlFilePath => Path.Combine(ExtractedFilesDir, projectFileName);
 
         public void ExtractFrom(Stream zipStream, Boolean cleanExtractionDir)
         {
@@ -146,12 +147,11 @@
 
                 // With leaveOpen true, disposing the reader leaves the underlying stream open.
                 reader.IsStreamOwner = !leaveOpen;
-                var currentProjFile = hasAndroidContent ? AndroidProjectFileName : DesktopProjectFileName;
 
                 ZipEntry entry;
                 while ((entry = reader.GetNextEntry()) != null)
                 {
-                    if (!string.Equals(entry.Name, currentProjFile, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!string.Equals(entry.Name, projectFileName, StringComparison.OrdinalIgnoreCase)) continue;
 
                     var xmlDoc = XDocument.Load(reader, LoadOptions.None);
                     return xmlDoc?.Root != null;
